A tab page has no visible edge on the design surface. Its border property is taken away by the designer and nothing replaces it, so an empty page blends into whatever surrounds it and it is hard to see where controls can be dropped. Please show the page's bounds with a thin dashed outline while designing. It should be readable on both light and dark page colours, follow the page cleanly when its size changes, and leave the page's layout and its look in the running application untouched.

The designer for the page takes BorderStyle out of the property set before calling the base filter, and the header comment says the same of position, size, border and visibility. That makes sense for a page that is fill-docked in its container, but it also means the person designing a form cannot give the page an edge. The designer itself paints nothing of its own, so whatever appears on an empty page is what the base class draws, which is probably at most the alignment grid when that option is on. An empty page with the same back colour as its surroundings is therefore practically invisible.

The cause is a missing design-time cue and not a missing property. Bringing BorderStyle back would be the obvious alternative, but it would be saved with the form, would show at run time and would take a pixel or more from the client area. The outline should exist only while designing, so the designer is the right owner. Its base class already offers a hook for this, OnPaintAdornments, which receives the page's own paint arguments after the control has painted.

The class also has an Adorner field and a glyph field, which hint at another route through the behaviour service. I leave those alone. An adorner layer sits above the whole design surface and needs its own registration, bounds translation and clean-up, which is a lot of machinery for one rectangle inside a control. Painting on the page's own surface gives clipping and coordinates for free, and child controls naturally cover the outline where they overlap it.

I call the base version first and draw the outline after it, so that anything the base paints, such as grid dots, cannot break up the line. The rectangle starts from ClientRectangle with width and height each reduced by one, because DrawRectangle with a one-pixel pen includes the far edge. For a client area of 200 by 100, the base painting alone marks no border today. With the new code the rectangle is 0, 0, 199, 99, so the right line falls on column 199 and the bottom line on row 99, both still inside the page.

The colour has to come from the page, since a fixed grey would disappear on some backgrounds. I take the brightness of BackColor and compare it with 0.5: below that the pen uses ControlPaint.Light, otherwise ControlPaint.Dark. A white page has brightness 1 and gets a darker line; a page of RGB 64, 64, 64 has a brightness of about 0.25 and gets a lighter one. A value of exactly 0.5 goes to the dark side, which is as good a choice as the other.

Resizing needs care. A control that grows normally repaints only the newly exposed strip, so the old right and bottom lines would stay behind as stray dashes in the middle of the page; when it shrinks, the far lines could be missing until something else forces a repaint. Initialize therefore subscribes to SizeChanged and the handler invalidates the whole page. A colour change needs no handler of its own, because a control already invalidates itself when BackColor changes.

A subscription made in Initialize should end with the designer, so I add a Dispose override that removes the handler before handing over to the base class. The order matters: the Control property reads the designer's component, which the base clears during disposal. The null check covers a designer that is disposed without ever being initialised, or disposed a second time.

Very small pages are the other edge. While a container is being laid out, the client area can be zero wide or high, and subtracting one gives a negative size. In that case, and when only a single pixel remains in either direction, the method returns after the base painting and draws nothing. The pen is created for each paint and released by a using block, so no drawing resource has to live as long as the designer.

TabPagePanel names this designer in its Designer attribute, and that keeps working because the class name and its base class stay as they are. A check should host a page on a design surface, paint it to a bitmap with a light and a dark BackColor, and confirm dashed pixels along all four edges. It should then enlarge the page and confirm that no dashes remain at the old right and bottom edges, and that a zero-sized page paints without an exception. At run time the designer is not involved, so the page should look the same there as before.

@@ -2,12 +2,15 @@
  * Designer for a tab page. It acts as a parent designer, so controls can be dropped onto the page.
  * A new page is fill-docked, and its position, size, border and visibility properties are removed
  * or hidden. Docking prompts are suppressed and resize handles are removed, and only a
- * TabContainer may host the page.
+ * TabContainer may host the page. Since the page has no border of its own, a dashed outline is
+ * painted along its edges at design time only.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
@@ -20,9 +23,29 @@
         private TabPageVerticalGlyph _tabPageGlyph;
         private Adorner _adorner;
 
+        // Pages darker than this get a light outline, all others a dark one.
+        private const float OutlineBrightnessThreshold = 0.5f;
+
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
+            this.Control.SizeChanged += Control_SizeChanged;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Must run before the base call, which clears the component behind Control.
+            if (disposing && this.Control != null)
+            {
+                this.Control.SizeChanged -= Control_SizeChanged;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void Control_SizeChanged(object sender, EventArgs e)
+        {
+            // A full repaint, otherwise the outline of the old size would stay on the page.
+            this.Control.Invalidate();
         }
 
         public override void InitializeNewComponent(IDictionary defaultValues)
@@ -40,6 +63,29 @@
             properties.Remove("Visible");
             properties.Remove("BorderStyle");
             base.PreFilterProperties(properties);
+        }
+        protected override void OnPaintAdornments(PaintEventArgs pe)
+        {
+            base.OnPaintAdornments(pe);
+
+            // DrawRectangle includes the far edge, so one pixel less keeps it inside the page.
+            Rectangle outline = this.Control.ClientRectangle;
+            outline.Width--;
+            outline.Height--;
+            if (outline.Width <= 0 || outline.Height <= 0)
+            {
+                return;
+            }
+
+            Color backColor = this.Control.BackColor;
+            Color outlineColor = backColor.GetBrightness() < OutlineBrightnessThreshold
+                ? ControlPaint.Light(backColor)
+                : ControlPaint.Dark(backColor);
+            using (Pen pen = new Pen(outlineColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                pe.Graphics.DrawRectangle(pen, outline);
+            }
         }
         protected override void PostFilterAttributes(IDictionary attributes)
         {
